The photo booth's hand pose model only moves one hand at a time. Showing the same gesture on both hands, such as a V sign with each hand, takes two pose calls and two weight calls, and an out-of-range index can still change one hand before the other fails. Both hands should be settable to one pose, and to one weight, in a single step that changes nothing when the pose index is invalid.

The model keeps two parallel lists, `LeftHandAnimationList` and `RightHandAnimationList`. Each entry pairs a text key with an animator trigger. `UpdateLeftHandAnimation` and `UpdateRightHandAnimation` look up an entry by index and fire its trigger. `UpdateLeftHandAnimationWeight` sets layer 1 and `UpdateRightHandAnimationWeight` sets layer 2. Both lists are built with the same seven poses in the same order, so an index means the same pose on either side. Nothing uses that fact yet. The view model drives each hand separately, from its own index and weight properties. To mirror a pose, a caller has to make four calls and keep them in step.

I want one call for the pose and one for the weight. The weight call is simple: it delegates to the two existing weight methods, so the layer numbers stay in one place. The pose call needs more care. If it simply called `UpdateLeftHandAnimation` and then `UpdateRightHandAnimation`, the pair would only be all-or-nothing while the lists have equal length. They are public mutable fields, though, so a caller could replace one of them, and then an index could fit the left list but not the right. The left trigger would fire and the right lookup would throw, leaving the avatar half changed. So the pose method checks the index against both counts before firing anything.

It throws `ArgumentOutOfRangeException` for a bad index. That is the same exception type the list indexer already throws from the single-hand methods, so callers see the same failure kind. It needs `using System;` at the top, because the file currently imports only the generic collections and Unity. I fire the triggers directly from the two lists rather than through the single-hand methods, because the bounds check has already been done there.

Some examples. Index 3 fires `L_Good` and then `R_Good`. Today that takes two separate calls. Index 7 is one past the last entry, since 0 to 6 are valid for seven items. Today, calling the left and then the right method throws from the left one, and nothing fires. With the new method, the check also catches it before any trigger. The difference shows with a shortened right list: today the left trigger would already have fired, and with the new method neither does. A negative index is rejected by the explicit check as well. A weight of 0.5 sets both layer 1 and layer 2 to 0.5.

The existing single-hand methods, `SetGO` and `UpdateLabel`, stay unchanged, so the view model keeps working as is. `UpdateLabel` swaps in new list instances, and the new method reads the fields at call time, so it always sees the current lists. A test should pin down three things: index 3 fires both `Good` triggers, index 7 or -1 throws and fires no trigger, and the weight call sets both layers to the same value.

@@ -5,6 +5,7 @@
  * instances, so a reference held to an old list does not see the rebuilt entries. SetGO swaps the
  * animator without touching the lists.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -75,6 +76,28 @@
 
     public void UpdateRightHandAnimationWeight(float weight) => this._animator.SetLayerWeight(2, weight);
 
+    /// <summary>
+    /// Fires the pose at the given index on both hands. Both lists share the same order, so one index
+    /// names the same pose on either side.
+    /// </summary>
+    public void UpdateBothHandsAnimation(int index)
+    {
+      // Check both lists before firing anything so an index that fits only one hand leaves both unchanged.
+      if (index < 0 || index >= this.LeftHandAnimationList.Count || index >= this.RightHandAnimationList.Count)
+        throw new ArgumentOutOfRangeException(nameof(index));
+      this._animator.SetTrigger(this.LeftHandAnimationList[index].TriggerName);
+      this._animator.SetTrigger(this.RightHandAnimationList[index].TriggerName);
+    }
+
+    /// <summary>
+    /// Sets the left hand layer and the right hand layer to the same weight.
+    /// </summary>
+    public void UpdateBothHandsAnimationWeight(float weight)
+    {
+      this.UpdateLeftHandAnimationWeight(weight);
+      this.UpdateRightHandAnimationWeight(weight);
+    }
+
     public void UpdateLabel() => this.InitAnimationList();
   }
 }
